Loading the saved settings is all-or-nothing. One bad value stops everything after it from being read. A password that this Windows account cannot decrypt, such as a settings file copied from another user or machine, is the main case. A missing column or an unknown version name does the same. The user is then left with a half-filled login form and the wrong source version.

Loading should keep every value it can read. Only the value that cannot be read should keep its current setting. A version number that matches no known version should be ignored rather than applied.

Today `Load` reads the one-row DataSet inside a single try block and assigns the properties in order: Server, User, Password, PathOld, DbOld, DbNew, ConvertType. The empty catch at the end swallows any exception. So the first failure ends the whole load, and every property after that point keeps whatever it held before. The existing comment on the password line already says this: if decryption throws, Server and User are set but the rest are not.

There are three ordinary ways to hit that failure. The first is the password. It is protected with DPAPI in CurrentUser scope, so a settings file that travels with the program to another machine or another Windows account cannot be decrypted there. `ProtectedData.Unprotect` then throws. A cell that is not valid Base64 makes `Convert.FromBase64String` throw as well. The second is a missing column. `row["PathOld"]` on a table without that column throws, which can happen with a hand-edited file or one written by an older build. The third is the conversion type. `Enum.Parse` throws for a name that no longer exists, and the comment above that line warns that renaming a member breaks existing files.

Take the first case on startup, with nothing loaded yet. The form shows the server and user name but empty database names. Meanwhile ConvertType keeps whatever it held before, at startup probably the enum's zero value. The login code sets `cboVer.SelectedIndex = (int)SettingInfo.ConvertType`, so the version combo jumps to the first entry. `IsFox` then gives the wrong answer for a user who had picked one of the DBF versions, and the old folder path is gone too. The user has to retype everything, even though only the password was actually unreadable.

What I want is for each value to be read on its own. A value that cannot be read keeps its current setting, and everything else still loads. The outer try/catch stays, because `ReadXml` itself can throw on a damaged or non-XML file. In that case leaving every setting untouched is still the right result, and it matches what happens now.

I considered wrapping each assignment in its own inline try/catch inside `Load`. That would turn seven lines into about forty, and the shape of the method would get lost in the noise. Instead I will add three small private helpers. `ReadText(row, column, current)` returns `row[column].ToString()` when the column exists, and `current` otherwise. `ReadPassword(row, current)` wraps the existing Base64 and DPAPI expression in a try/catch and falls back to `current`. `ReadConvertType(row, current)` does the same around `Enum.Parse`. `Load` then becomes a plain list of assignments, with each property passing its own present value as the fallback.

For the text columns I deliberately keep `ToString()` on the cell when the column exists. A DBNull cell currently turns into "" through `ToString()`, and I do not want to change that. Files that `Save` writes hold strings in every column, so an empty value read back as "" is the expected round trip. Only an absent column falls back. The check uses `row.Table.Columns.Contains(column)`, which does not throw, so a missing column costs nothing and no exception is needed for it.

For the password, the catch in the helper is `catch (Exception)`, the same style the file uses everywhere else. The reasons the call can throw are varied: a format error from Base64, a cryptographic error from DPAPI, and possibly an argument error for odd input. In every one of those cases the right answer is the same, namely to keep the current password. I leave the encryption itself exactly as it is. The scope, the encoding and the Base64 wrapping are unchanged, and `Save` is not touched, so files written before and after this change are the same format.

For the conversion type, `Enum.Parse` keeps its current role and still accepts both names and numeric strings, as it does today. I add one more check. `Enum.Parse` happily returns an undefined value for a number beyond the last member, and that value would then be used as a combo index that matches no entry of `Versions`. It would also make `IsFox` true for a version that does not exist. So after parsing, I test the value with `Enum.IsDefined(typeof(OldVersions), value)` and fall back to `current` if it is not a declared member. That is a small behaviour change, and the task asks for it explicitly. A stored name that is a real member parses exactly as before.

Here are two examples. Suppose a file holds Server "srv", User "sa", a password protected under a different account, PathOld "D:\old", DbOld "A", DbNew "B", and a DBF version name for ConvertType. Today, on startup, only Server and User end up set. Password stays "", PathOld, DbOld and DbNew stay "", and ConvertType stays at its previous value. After the change, everything except Password is loaded, Password stays "", and `IsFox` is true as the user intended. Now suppose instead that ConvertType holds "99" and the enum has fewer members than that. Today ConvertType becomes `(OldVersions)99` and the combo index is out of range. After the change, ConvertType keeps its current value and the other six fields load as before.

Some comments need fixing. The password comment promises that a throw leaves PathOld, DbOld, DbNew and ConvertType unchanged, which stops being true, so I rewrite it to say that only the password keeps its current value. The enum comment says a rename "breaks existing files". It now becomes that a rename makes old files fall back to the current ConvertType. The class summary gains a sentence saying that each value is read on its own. I also add a short note beside `ReadXml` saying that a file that cannot be parsed leaves all settings as they are, because that is the one remaining all-or-nothing path.

Nothing outside `Load` changes behaviour. `ConnectStringDbOld` and `ConnectStringDbNew` still build from whatever Server, User and Password hold. A password that failed to decrypt is simply whatever the property held before. The login form reads Server, User and Password straight after calling `Load`, so it now shows the remaining values correctly, and the user only has to retype the password. `Save` still writes all seven columns, so the next save produces a file that this account can read completely.

There are edge cases to keep in mind. A file with a table but no rows still returns early, as now. A file whose first table lacks every expected column leaves all settings as they were, without any exception, rather than failing on the first lookup. An empty Password cell goes through `FromBase64String("")`. If DPAPI then throws on the empty input, the helper keeps the current password instead of aborting the rest. Calling `Load` twice in a row with the same file is still idempotent, because each fallback is the property's own value.

Tests should cover these cases. First, a file written by `Save`, loaded back under the same account, must round-trip all seven values exactly, with ConvertType included by name. Second, a file with an undecryptable password must still restore PathOld, DbOld, DbNew and ConvertType. Third, a file missing the PathOld column must keep the previous PathOld while loading the others. Fourth, a ConvertType of an unknown name, and one of an out-of-range number, must each leave ConvertType unchanged. Fifth, a file that is not XML must leave every property untouched.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Connection and conversion settings are kept in Setting.txt, relative to the working
-    /// directory, as a one-row XML DataSet.
+    /// directory, as a one-row XML DataSet. Load reads each value on its own, so a value that is
+    /// missing or cannot be read keeps its current setting and the others still load.
     /// </summary>
     class SettingInfo
     {
@@ -72,33 +73,70 @@
             return builder.ConnectionString;
         }
 
+        // Older or hand-edited files may lack a column; then the current value is kept.
+        static string ReadText(DataRow row, string column, string current)
+        {
+            if (!row.Table.Columns.Contains(column)) return current;
+            return row[column].ToString();
+        }
+
         public static void Load()
         {
             try
             {
                 if (!File.Exists(FileName)) return;
 
+                // A file that cannot be read as XML leaves every setting as it is.
                 DataSet ds = new DataSet();
                 ds.ReadXml(FileName, XmlReadMode.ReadSchema);
 
                 if ((ds.Tables.Count == 0) || (ds.Tables[0].Rows.Count == 0)) return;
 
                 DataRow row = ds.Tables[0].Rows[0];
-                Server = row["Server"].ToString();
-                User = row["User"].ToString();
-                // CurrentUser scope means only the same Windows account can decrypt. If it throws,
-                // Server and User are already set, but PathOld, DbOld, DbNew and ConvertType keep
-                // their old values.
-                Password = Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(row["Password"].ToString()), null, DataProtectionScope.CurrentUser));
-                PathOld = row["PathOld"].ToString();
-                DbOld = row["DbOld"].ToString();
-                DbNew = row["DbNew"].ToString();
-                // The enum is parsed by name, as Save writes it, so renaming a member breaks
-                // existing files.
-                ConvertType = (OldVersions)Enum.Parse(typeof(OldVersions), row["ConvertType"].ToString());
+                Server = ReadText(row, "Server", Server);
+                User = ReadText(row, "User", User);
+                // CurrentUser scope means only the same Windows account can decrypt. A password
+                // that cannot be decrypted keeps the current one; the other values still load.
+                Password = ReadPassword(row, Password);
+                PathOld = ReadText(row, "PathOld", PathOld);
+                DbOld = ReadText(row, "DbOld", DbOld);
+                DbNew = ReadText(row, "DbNew", DbNew);
+                // The enum is parsed by name, as Save writes it, so renaming a member makes
+                // existing files fall back to the current ConvertType instead of failing.
+                ConvertType = ReadConvertType(row, ConvertType);
             }
             catch (Exception)
             {
+            }
+        }
+
+        static string ReadPassword(DataRow row, string current)
+        {
+            if (!row.Table.Columns.Contains("Password")) return current;
+            try
+            {
+                return Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(row["Password"].ToString()), null, DataProtectionScope.CurrentUser));
+            }
+            catch (Exception)
+            {
+                // not valid Base64, or protected by another Windows account or machine
+                return current;
+            }
+        }
+
+        static OldVersions ReadConvertType(DataRow row, OldVersions current)
+        {
+            if (!row.Table.Columns.Contains("ConvertType")) return current;
+            try
+            {
+                OldVersions value = (OldVersions)Enum.Parse(typeof(OldVersions), row["ConvertType"].ToString());
+                // a number outside the declared members would match no entry of Versions
+                return Enum.IsDefined(typeof(OldVersions), value) ? value : current;
+            }
+            catch (Exception)
+            {
+                // a name that no longer exists, e.g. after a member was renamed
+                return current;
             }
         }
 
